The first sample found for a logger channel decides how wide that channel's values are, and later samples that look different are dropped without notice. One stray byte pattern, or one value whose bytes happen to look like the end of a sample, can therefore cost a session nearly all of a channel, and RPM can vanish. Judge each channel's width on all of its samples, then read every sample that fits it. If the evidence is equal, prefer the wider reading. Channels that already read correctly must keep their samples, and a channel with no readable sample stays out.

A channel sample starts with a "(S" marker, then a 4-byte time, a 2-byte channel number and a value of 2, 4 or 8 bytes closed by ")". The sample does not say which of the three widths it has. The present code guesses: at each marker it tries 2, then 4, then 8, and takes the first width after which a ")" is followed by "(" or "<". That guess is made per marker, and the first guess for a channel number is stored in `hunted` as that channel's `ValueLength`.

From then on the check `channel.ValueLength != valueLength` discards every sample of that channel whose guess differs from the first. If the first guess is right, the cost is an occasional lost sample. If it is wrong, the correct samples are the ones thrown away, and what survives is the misreading plus any later marker that is misread the same way. Nothing signals this, because the loop just continues.

The first guess can be wrong in two ways. The scan runs over the raw bytes of the whole file, so "(S" can turn up by chance in bytes that are not a sample at all, and such a chance marker may precede the first real one. The other way needs no stray marker. A 4-byte value whose upper two bytes are 0x29 and 0x28 contains ")(" in exactly the place where a 2-byte value would be closed, so trying the shortest width first picks 2.

Take a 4-byte channel with three samples whose raw values are 0x28290010, 0x282A0010 and 0x282B0010. In little-endian order the first value is stored as 10 00 29 28, so today it is accepted at width 2 and read as 16. The other two close only at width 4, so they no longer match the stored width and are dropped. The channel ends up with one sample holding a number that was never recorded.

The RPM case is worse. Suppose a chance marker carries RPM's channel number and closes only at width 4, and three real 2-byte samples with raw values 8000, 8010 and 8020 follow it. Today the channel is fixed at 4 and all three real samples are discarded. Only 2-byte channels convert, so there is no RPM trace at all, although the file holds a perfectly good one.

The cause is deciding from a single marker something that belongs to the whole channel. I want the scan to collect evidence only, and the decision to be taken once all of it is in. So `hunted` becomes a map from channel number to the offsets of its markers, in file order. After the scan, a helper counts for each width how many of those markers are closed there, and the width with the highest count wins. Only then are the values read, all at that width.

The count has to include every width that closes a marker, not just the shortest one. If I kept the shortest-first guess and took a majority of those guesses, a 4-byte channel that sits near one value with 0x29 and 0x28 in its upper bytes would still be misread, since every sample would vote for 2. When each width is counted independently, the true width is credited by every real sample, and a false width can at best draw level with it on those samples.

That leaves the tie, and I resolve it in favour of the wider width. The frozen 4-byte value is the case that matters: widths 2 and 4 both close on every sample, and 4 is correct. The opposite error needs the bytes after a short sample to imitate a close. For a real 2-byte sample, the position where width 4 would end holds the second byte of whatever comes next, which is "S" for a sample or "h" for a record, so width 4 never closes there.

Width 8 can look closed after a shorter sample, but only by coincidence in what follows. After a 4-byte sample, the two bytes it would need are the middle bytes of the next sample's time, which have to be 0x29 and then 0x28 or 0x3C. For 0x28 in the first 65536 times 256 milliseconds, that is a window of 256 milliseconds around 44 minutes in. This can mislead the choice only for a channel with very few samples, since one ordinary sample elsewhere breaks the tie. I accept that risk, because the frozen value can affect a channel of any length.

With the new rule, the first example has one marker closing at width 2 and three at width 4, so 4 is chosen. All three samples are read, as 673775632, 673841168 and 673906704, including the first one, which today comes out as 16. In the RPM example width 4 has one marker and width 2 has three, so 2 is chosen, the chance marker is ignored, and the raw values 8000, 8010 and 8020 reach the conversion.

I consider keeping the existing structure and simply replacing a channel's stored width whenever another one overtakes it. That would need a separate sample list per width, and a 4-byte value read at width 2 would still be lost to the correct list. Keeping offsets avoids both problems, because nothing is interpreted until the width is known. The price is one int per marker and up to four cheap checks on it afterwards, which is modest for data already held in memory.

Much of the behaviour should not move. If a channel is judged to have the width it already gets today, every sample it has today still closes at that width, so the result can only gain samples. File order, the unsigned reading of 2- and 4-byte values and the signed reading of 8-byte values stay as they are, and so does the rule that unnamed channel numbers are ignored. The scan bound also stays, and it lets the new close check index its two bytes without a bounds test of its own. Markers that close at no width are now collected as well, so a channel with nothing else must be skipped explicitly, or it would appear as an empty channel.

This does not remove every chance sample. A stray marker that happens to carry a named channel number and close at the winning width is still taken as a sample, as it is now. Ruling that out would mean knowing which stretches of the file cannot contain samples, which is a separate question. What goes away is the power of one such marker to silence the rest of its channel.

The session loader hands `AllChannels` on as its logger channels, so users probably see the effect there as fuller traces; the types and the order by channel number do not change. Tests should pin both examples, a 4-byte channel whose every value carries 0x29 and 0x28 in its upper half, a channel whose markers never close and which must stay absent, and an ordinary 2-byte channel whose samples come out exactly as before. The comments that describe how samples are found need to say that the width is settled per channel.

@@ -1,7 +1,8 @@
 /*
  * Parses a logger session file by walking its tagged records, including those nested inside CNF
  * payloads, to collect header text, channel names, lap marks and GPS fixes. Channel samples are
- * found separately by scanning the raw bytes for sample markers. Read cross-checks the parsed GPS
+ * found separately by scanning the raw bytes for sample markers, and each channel is read at the
+ * value width that closes most of its markers. Read cross-checks the parsed GPS
  * and LAP counts against a plain byte scan for headers of the same tag and length, rejects any
  * mismatch or fewer than 50 fixes, and then sorts the fixes by stamp. ReadHeader runs the same
  * record walk over at most the first 96 KB and stops as soon as it has every identifying field.
@@ -24,7 +25,8 @@
 /// <c>CNF</c> record's payload holds more records of the same kind, which are read as well.
 /// Everything else is skipped over untouched.</para>
 /// <para>Channel samples are not tagged records: each one is a <c>(S</c> marker, a 4-byte time,
-/// a 2-byte channel number and a value of 2, 4 or 8 bytes closed by <c>)</c>.</para>
+/// a 2-byte channel number and a value of 2, 4 or 8 bytes closed by <c>)</c>. A sample does not
+/// state its width, so the width is worked out for each channel from all of its samples.</para>
 /// </remarks>
 public sealed class XrkFile
 {
@@ -279,9 +281,9 @@
     private static IReadOnlyList<XrkChannel> ReadChannels(
         byte[] data, IReadOnlyDictionary<int, string> names)
     {
-        // For each channel number, this holds the value width fixed by its first sample and its
-        // raw (time, value) pairs in file order.
-        var hunted = new Dictionary<int, (int ValueLength, List<(int TimeMs, long Value)> Samples)>();
+        // For each channel number, this holds the offsets of its "(S" markers in file order. No value
+        // is read until all of them are known, because together they decide the channel's width.
+        var hunted = new Dictionary<int, List<int>>();
         // The bound keeps the widest case in range: an 8-byte value ends at i + 15, and its ')'
         // and the next byte sit at i + 16 and i + 17.
         for (int i = 0; i + 18 < data.Length; i++)
@@ -289,46 +291,26 @@
             if (data[i] != 40 || data[i + 1] != 83) continue;
             // "(S", the time at offset 2, the channel number at offset 6 and the value from offset 8,
             // closed by ")" and followed by either the next sample or the next record.
-            var valueLength = 0;
-            // Widths are tried from the shortest, and the first one followed by ')' and then '('
-            // or '<' wins.
-            foreach (var width in new[] { 2, 4, 8 })
-            {
-                int close = i + 8 + width;
-                if (close + 1 < data.Length && data[close] == (byte)')'
-                    && (data[close + 1] == (byte)'(' || data[close + 1] == (byte)'<'))
-                {
-                    valueLength = width;
-                    break;
-                }
-            }
-            if (valueLength == 0) continue;
-
+            // Where the value is closed, if it is at all, is checked per channel after the scan.
             int index = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(i + 6));
             // Samples for channel numbers that no CHS record named are dropped, so only named
             // channels are returned.
             if (!names.ContainsKey(index)) continue;
-            if (!hunted.TryGetValue(index, out var channel))
+            if (!hunted.TryGetValue(index, out var markers))
             {
-                channel = (valueLength, new List<(int TimeMs, long Value)>());
-                hunted[index] = channel;
+                markers = new List<int>();
+                hunted[index] = markers;
             }
-            // A channel keeps the value width its first sample had.
-            if (channel.ValueLength != valueLength) continue;
-
-            // Two- and four-byte values are read unsigned; eight-byte values are read signed.
-            long value = valueLength switch
-            {
-                2 => BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(i + 8)),
-                4 => BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(i + 8)),
-                _ => BinaryPrimitives.ReadInt64LittleEndian(data.AsSpan(i + 8)),
-            };
-            channel.Samples.Add((BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(i + 2)), value));
+            markers.Add(i);
         }
 
         var channels = new List<XrkChannel>();
-        foreach (var (index, (valueLength, samples)) in hunted.OrderBy(c => c.Key))
-        {
+        foreach (var (index, markers) in hunted.OrderBy(c => c.Key))
+        {
+            // When no marker of a channel is closed at any width, it has no samples and is left out.
+            var valueLength = ChooseValueLength(data, markers);
+            if (valueLength == 0) continue;
+            var samples = ReadSamples(data, markers, valueLength);
             var name = names[index];
             // Take(2) stops once a second distinct raw value turns up, so the whole list is not
             // deduplicated.
@@ -347,6 +329,57 @@
     }
 
     /// <summary>
+    /// Returns the width, out of 2, 4 and 8 bytes, at which most of a channel's markers are closed,
+    /// or 0 when none of them is closed at any. When two widths close equally many, the wider one
+    /// wins, because a value that hardly changes can look closed too early in every sample.
+    /// </summary>
+    private static int ChooseValueLength(byte[] data, List<int> markers)
+    {
+        var chosen = 0;
+        var chosenCount = 0;
+        foreach (var width in new[] { 2, 4, 8 })
+        {
+            var count = markers.Count(marker => IsClosed(data, marker, width));
+            if (count == 0 || count < chosenCount) continue;
+            chosen = width;
+            chosenCount = count;
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// A value is closed when ')' follows it and '(' or '&lt;' comes next. The bound of the marker
+    /// scan keeps both bytes in range for every width.
+    /// </summary>
+    private static bool IsClosed(byte[] data, int marker, int width)
+    {
+        int close = marker + 8 + width;
+        return data[close] == (byte)')'
+            && (data[close + 1] == (byte)'(' || data[close + 1] == (byte)'<');
+    }
+
+    /// <summary>Reads the raw (time, value) pairs of one channel, in file order, from the markers
+    /// that are closed at its width. The others are not samples of this channel.</summary>
+    private static List<(int TimeMs, long Value)> ReadSamples(
+        byte[] data, List<int> markers, int valueLength)
+    {
+        var samples = new List<(int TimeMs, long Value)>();
+        foreach (var marker in markers)
+        {
+            if (!IsClosed(data, marker, valueLength)) continue;
+            // Two- and four-byte values are read unsigned; eight-byte values are read signed.
+            long value = valueLength switch
+            {
+                2 => BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(marker + 8)),
+                4 => BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(marker + 8)),
+                _ => BinaryPrimitives.ReadInt64LittleEndian(data.AsSpan(marker + 8)),
+            };
+            samples.Add((BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(marker + 2)), value));
+        }
+        return samples;
+    }
+
+    /// <summary>
     /// Only 2-byte channels with these exact names convert. RPM raw 8000 becomes 8000f. For the
     /// temperatures the bits are taken as an IEEE half, so raw 0x3C00 becomes 1.0f and NaN or
     /// infinity patterns are filtered out later.
